Work records with basement floors, or floors above 255, are published with the wrong floor today. The upstream record holds start and end floors as single bytes, so the cast wraps silently: floor -1 goes out as 255. The platform then shows a lift trip from the top of the building, and nothing on our side notices.

A work record whose start or end floor cannot be represented should not be published. The call should report failure and leave a warning saying which floor was out of range. Valid records must be published exactly as they are now.

PushWorkAsync builds a PublishRequest<PublishLiferWorkRequest> inline and hands it straight to _client.PublishAsync. Almost every field is copied or widened: weights, heights and speeds become float, and the channel and times pass through unchanged. The two floor fields are different. StartFloor and EndFloor are converted with an explicit (byte) cast, so the outgoing record can only hold 0 to 255.

An explicit narrowing cast in an ordinary unchecked C# build does not throw. It keeps the low eight bits. A start floor of -1, which is a normal value for a lift that serves a basement car park, becomes 255. A floor of 256 becomes 0. The record still goes out, the publish succeeds, and the method returns true. By the header's own contract that means success, yet the platform receives a trip that never happened.

This is a problem with the work-record mapping itself, not with the transport. MQTTClient already logs failed publishes and returns false, and that stays as it is. What is missing is a check between the incoming request and the message. It should refuse values that this upstream format has no way to express.

I considered clamping, so -1 would become 0 and 300 would become 255. That replaces one wrong floor with a different wrong floor, and it hides the situation just as well as wrapping does. Sending a record I know to be false is worse than sending nothing. The method already has a way to report that nothing was delivered: the false result. So the record is refused. PushWorkAsync returns Task.FromResult(false) without touching the client, and it logs a warning naming the OutId and each problem. A warning fits because the data is unrepresentable, not because the service failed. The existing realtime path logs its request at error level, but I leave that path alone.

The header says true also covers "nothing to send". I thought about returning true for refused records on those grounds. Returning true would tell the caller the trip was reported, and it was not. False plus a warning is the honest answer. The base class probably treats false as a failed push. If it retries, a refused record will keep being refused, and the warning will say why each time. That is still better than silently publishing 255.

For structure, I split validation from mapping. A private ValidateWork returns an IList<string> with one entry per reason the record cannot be sent, and an empty list means it can go out. This mirrors how GetAlarms collects codes into an IList<string> and tests it with HasVal(), so the new code reads like the existing helper. PushWorkAsync checks problems.HasVal(). If the list is non-empty, it joins the problems into the warning and returns false. Otherwise it builds the message through a private static CreateWorkMessage, which holds the object initializer that used to sit inline, and publishes it.

I keep the mapping in its own method mainly so the publish path stays short and both steps can be read and tested separately. The initializer itself does not change. FromId, Time = WorkEndTime, Height as the absolute difference, Direction 1 when StartHeight < EndHeight and 2 otherwise, Status 1, SwitchStatus 0, and the (byte) floor casts all stay. Once validation has passed, those casts can no longer wrap.

The range check is written inline as request.StartFloor < byte.MinValue || request.StartFloor > byte.MaxValue, and the same for EndFloor. I compare directly against byte.MinValue and byte.MaxValue rather than passing the floor to a helper with a fixed parameter type. That keeps the check valid for whatever numeric type the request property uses, because the existing explicit cast tells me it is numeric but not which type it is. It also ties the bounds to the target type instead of to magic numbers. Both floors are checked independently, so a record with both out of range lists two problems in one warning.

The problem texts follow the file's Chinese comments and its log message. They read 起始楼层 or 结束楼层, then the value, then 超出, then the range printed from byte.MinValue and byte.MaxValue, so 0-255. The warning prefix is 人货梯工作记录未发布 followed by the OutId in full-width parentheses. Problems are joined with a full-width semicolon.

Take a concrete case. A record with StartFloor -1, EndFloor 3, StartHeight -4.0 and EndHeight 9.5 is published today to dev/elevator/{OutId}/record with StartFloor 255, EndFloor 3, Height 13.5 and Direction 1, and the result is true. Under the new lines ValidateWork returns a single entry, 起始楼层 -1 超出 0-255. The client is never called, a warning naming the OutId is logged, and the result is false.

A normal record with StartFloor 1, EndFloor 5, StartHeight 0 and EndHeight 12 passes validation. It becomes the same message as before: StartFloor 1, EndFloor 5, Height 12, Direction 1, published to the same topic with Constant.Settings and an MQTTConfig built from the caller's auth. The result is whatever PublishAsync returns, exactly as today.

Edge cases come from the bounds being inclusive. Floors 0 and 255 are valid and publish unchanged; only -1 and below, and 256 and above, are refused. A record with both floors out of range yields two problem strings. The realtime path is untouched, because its Floor is assigned without a cast and so cannot wrap in this file. The registration as a transient IUpstreamLifterService does not change, and neither does the public signature of PushWorkAsync.

The file header has to stop implying that every record is published. I add a sentence saying that work records with a start or end floor outside 0–255 are not published, are logged as a warning and return false. The returns documentation on PushWorkAsync gets the same fact in the file's Chinese style. Tests should pin down several cases. Floors 0 and 255 publish with the same values as before. Floors -1 and 256 return false with no PublishAsync call. A record with both floors out of range produces a warning listing both. And the mapped fields of a valid record are identical to the current output, including Direction 2 when the heights are equal.

@@ -2,7 +2,9 @@
  * Maps lifter requests into publish messages and sends them over MQTT using the provider's JSON
  * settings. Realtime readings go to dev/elevator/{OutId}/rtdata and work records to
  * dev/elevator/{OutId}/record. For a work record, Height is the absolute climb and Direction is 1
- * when the end height is above the start, otherwise 2. Each publish uses an MQTTConfig built from
+ * when the end height is above the start, otherwise 2. Work records whose start or end floor lies
+ * outside 0-255 cannot be expressed in the upstream byte fields; they are not published, are
+ * logged as a warning and return false. Each publish uses an MQTTConfig built from
  * the caller's auth, so the shared client reuses one connection per credential set. A result of
  * true means the publish succeeded or there was nothing to send; failures are logged by MQTTClient
  * and return false.
@@ -94,39 +96,78 @@
         /// <param name="request">请求内容</param>
         /// <param name="auth">认证信息</param>
         /// <param name="cancellationToken">取消</param>
-        /// <returns></returns>
+        /// <returns>楼层超出 0-255 时不发布并返回 false，否则返回发布结果</returns>
         public override Task<bool> PushWorkAsync(PushLiferWorkRequest request, AuthInfo auth, CancellationToken cancellationToken = default)
         {
-            {
-                // 构造
-                var message = new PublishRequest<PublishLiferWorkRequest>
+            // 校验
+            // The upstream record carries floors as single bytes. A value outside 0-255 would
+            // wrap silently (a basement floor of -1 would become 255), so such a record is
+            // refused instead of being published with the wrong floor.
+            var problems = ValidateWork(request);
+            if (problems.HasVal())
+            {
+                _logger.LogWarning($"人货梯工作记录未发布（{request.OutId}）：{string.Join("；", problems)}");
+                return Task.FromResult(false);
+            }
+
+            // 构造
+            var message = CreateWorkMessage(request);
+
+            // 发布
+            return _client.PublishAsync(new MQTTConfig(auth), $"dev/elevator/{request.OutId}/record", message, Constant.Settings, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists every reason the work record cannot be expressed in the upstream format, one entry
+        /// per problem. An empty list means the record can be published as is.
+        /// </summary>
+        private IList<string> ValidateWork(PushLiferWorkRequest request)
+        {
+            IList<string> output = new List<string>();
+            if (request.StartFloor < byte.MinValue || request.StartFloor > byte.MaxValue)
+            {
+                output.Add($"起始楼层 {request.StartFloor} 超出 {byte.MinValue}-{byte.MaxValue}");
+            }
+
+            if (request.EndFloor < byte.MinValue || request.EndFloor > byte.MaxValue)
+            {
+                output.Add($"结束楼层 {request.EndFloor} 超出 {byte.MinValue}-{byte.MaxValue}");
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Maps a validated work record into the publish message. Height is the absolute climb and
+        /// Direction is 1 when the end height is above the start, otherwise 2. The floor casts are
+        /// only safe after <see cref="ValidateWork"/> has returned no problems.
+        /// </summary>
+        private static PublishRequest<PublishLiferWorkRequest> CreateWorkMessage(PushLiferWorkRequest request)
+        {
+            return new PublishRequest<PublishLiferWorkRequest>
+            {
+                FromId = request.OutId,
+                Time = request.WorkEndTime,
+                DataPoint = new PublishLiferWorkRequest()
                 {
-                    FromId = request.OutId,
-                    Time = request.WorkEndTime,
-                    DataPoint = new PublishLiferWorkRequest()
-                    {
-                        Channel = request.Channel,
-                        StartTime = request.WorkStartTime,
-                        EndTime = request.WorkEndTime,
-                        Weight = (float)request.MaxWeight,
-                        PeopleCount = request.PeopleCount,
-                        StartHeight = (float)request.StartHeight,
-                        EndHeight = (float)request.EndHeight,
-                        Height = (float)Math.Abs(request.EndHeight - request.StartHeight),
-                        Direction = request.StartHeight < request.EndHeight ? 1 : 2,
-                        MaxSpeed = (float)request.MaxSpeed,
-                        MaxObliguityX = (float)request.MaxObliguityX,
-                        MaxObliguityY = (float)request.MaxObliguityY,
-                        Status = 1,
-                        SwitchStatus = 0,
-                        StartFloor = (byte)request.StartFloor,
-                        EndFloor = (byte)request.EndFloor
-                    }
-                };
-
-                // 发布
-                return _client.PublishAsync(new MQTTConfig(auth), $"dev/elevator/{request.OutId}/record", message, Constant.Settings, cancellationToken);
-            }
+                    Channel = request.Channel,
+                    StartTime = request.WorkStartTime,
+                    EndTime = request.WorkEndTime,
+                    Weight = (float)request.MaxWeight,
+                    PeopleCount = request.PeopleCount,
+                    StartHeight = (float)request.StartHeight,
+                    EndHeight = (float)request.EndHeight,
+                    Height = (float)Math.Abs(request.EndHeight - request.StartHeight),
+                    Direction = request.StartHeight < request.EndHeight ? 1 : 2,
+                    MaxSpeed = (float)request.MaxSpeed,
+                    MaxObliguityX = (float)request.MaxObliguityX,
+                    MaxObliguityY = (float)request.MaxObliguityY,
+                    Status = 1,
+                    SwitchStatus = 0,
+                    StartFloor = (byte)request.StartFloor,
+                    EndFloor = (byte)request.EndFloor
+                }
+            };
         }
 
         /// <summary>
